The exchange history popup builds one row for every order it receives, however long the history is. For players with many exchanges this creates a lot of row objects at once and makes a long scrolling list. The history should be able to stop after a set number of rows. When some orders are left out, it should say so with a short "shown of total" hint, so the list does not look complete when it is not. By default nothing should change: with no limit configured, every order is still shown and no hint appears.

Today SetOrders destroys the children of ItemGroup and then loops over the whole orders array, instantiating ItemPrefab once per entry. It fills each row through ExchangeHistoryItemView with the id, amount and createdAt. Nothing caps that loop. Whatever size of array the mediator passes becomes the number of rows built in one frame. The mediator passes result?.orders?.ToArray(), so the server response alone decides the count. A long exchange history therefore means many instantiations and a very tall list inside a popup.

What I want is a designer-facing option on the view itself: a maximum number of rows, plus an optional text that appears only when the list was cut short. A public int field fits how this view is already configured, since ItemPrefab, ItemGroup and EmptyHistoryText are all public fields set in the inspector. I default MaxDisplayedOrders to 0 and treat zero or a negative value as "no limit". Existing prefabs then pick up the default and behave exactly as before. The hint is a public Text, MoreOrdersText, that may be left unassigned, with a public format string that receives the shown count and the total count.

I considered limiting on the mediator side by trimming the array before calling SetOrders. That would put a display concern in the mediator, and the view would have no way to tell the player that more exists. Keeping the limit in the view means the view knows both numbers and can decide whether the hint is needed. The view already owns the empty-state switch between EmptyHistoryText and ItemGroup, so it is the natural place for this too.

Rows are created in array order, so a limit keeps the first MaxDisplayedOrders entries of whatever order the caller provides. I do not re-sort here. The type of createdAt is not something I want to assume, and the current behaviour of following the array order should stay. I update the comment above the loop to say which entries survive a limit.

The hint logic goes into one small private helper, UpdateMoreOrdersText(shownCount, totalCount). It returns early when MoreOrdersText is not assigned. Otherwise it activates the text only when shownCount is less than totalCount, and only then formats it. The empty branch calls it with 0 and 0 before its return, which hides the hint. Without that call, a hint left over from an earlier truncated call would stay visible next to the empty-history text, because SetOrders is called repeatedly and the hint is not a child of ItemGroup, so DestroyChildren does not clear it. Init calls SetOrders with an empty array, so the hint also starts hidden.

Some examples. Take 30 orders with MaxDisplayedOrders at 20. The present code builds 30 rows. The new code builds 20 rows from orders[0] to orders[19], activates MoreOrdersText, and sets it to "20 / 30" with the default format. With MaxDisplayedOrders at 0 and the same 30 orders, shownCount stays 30 and 30 rows are built as before; 30 < 30 is false, so the hint is hidden. With 5 orders and a limit of 20, the limit is not below the length, so all 5 rows appear and the hint stays hidden. A null or empty array still shows EmptyHistoryText, hides ItemGroup and now also hides the hint.

Edge cases: a limit equal to the array length is not truncation and shows no hint, because the comparison is strict. A negative limit behaves like 0. If MoreOrdersFormat is changed in the inspector to something without placeholders, string.Format simply prints the literal text. A format with a placeholder index above {1} would throw, but that is a configuration mistake of the same kind as a missing prefab reference.

Nothing outside the view has to change. The mediator's calls to Init and SetOrders keep their signatures and, with the default limit, their results. A test should check that a limit of 0 builds one row per order and keeps the hint hidden. It should check that a limit below the count builds exactly that many rows from the front of the array and shows "shown / total". It should also check that a following call with an empty array hides the hint again.

@@ -16,6 +16,18 @@
 
         public GameObject ItemGroup;
         public Text EmptyHistoryText;
+
+        /// <summary>
+        /// Maximum number of rows built by SetOrders. Zero or a negative value shows every order.
+        /// </summary>
+        public int MaxDisplayedOrders = 0;
+
+        /// <summary>
+        /// Optional text shown under the list when some orders were left out because of
+        /// MaxDisplayedOrders. The format receives the shown count and the total count.
+        /// </summary>
+        public Text MoreOrdersText;
+        public string MoreOrdersFormat = "{0} / {1}";
 
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
         public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher contextDispatcher { get; set; }
@@ -48,16 +60,24 @@
                 EmptyHistoryText.gameObject.SetActive(true);
                 ItemGroup.SetActive(false);
                 EmptyHistoryText.gameObject.SetActive(true);
+                UpdateMoreOrdersText(0, 0);
                 return;
             }
 
             EmptyHistoryText.gameObject.SetActive(false);
             ItemGroup.SetActive(true);
-            for (int i = 0; i < orders.Length; i++)
+            int shownCount = orders.Length;
+            if (MaxDisplayedOrders > 0 && MaxDisplayedOrders < orders.Length)
+            {
+                shownCount = MaxDisplayedOrders;
+            }
+
+            for (int i = 0; i < shownCount; i++)
             {
                 PsRedGiftGemOrder order = orders[i];
                 // Rows are created in array order under ItemGroup, so the list order follows the
-                // order of the orders array; the prefab must carry an ExchangeHistoryItemView.
+                // order of the orders array and a limit keeps the first entries; the prefab must
+                // carry an ExchangeHistoryItemView.
                 GameObject item = Instantiate(ItemPrefab, ItemGroup.transform);
                 ExchangeHistoryItemView itemView = item.GetComponent<ExchangeHistoryItemView>();
                 itemView.Clear();
@@ -65,6 +85,27 @@
                 itemView.SetAmount(order.amount);
                 itemView.SetCreateDate(order.createdAt);
             }
+
+            UpdateMoreOrdersText(shownCount, orders.Length);
+        }
+
+        /// <summary>
+        /// Shows the "more orders" text only when rows were left out; does nothing when the text is
+        /// not assigned.
+        /// </summary>
+        private void UpdateMoreOrdersText(int shownCount, int totalCount)
+        {
+            if (MoreOrdersText == null)
+            {
+                return;
+            }
+
+            bool truncated = shownCount < totalCount;
+            MoreOrdersText.gameObject.SetActive(truncated);
+            if (truncated)
+            {
+                MoreOrdersText.text = string.Format(MoreOrdersFormat, shownCount, totalCount);
+            }
         }
     }
 }
